The roles command always answers with every role row of the user. An administration tool that only needs to know whether a user holds one particular role has to fetch the whole dataset and search it itself.

Let a request carry an optional item named "role". When it has text, the response should hold only the rows in which some text value equals that role, ignoring case and surrounding blanks in the request. A role that is not found should give a completed response without rows, not an error. Requests without the item, or with a blank one, must get what they get today.

The command takes the dataset that GetUserRolesDataset returns for JID_User and puts it straight into a completed DatasetEnabledCommandResponse. No item in the request other than the username can influence which rows come back. For a screen that lists all roles of a user that is right, but the question "does this user hold the auditor role" is just as natural for an administrator, and today each client has to answer it by downloading everything and comparing rows on its own, each with its own idea of case and blanks.

I want the request to be able to ask that question directly, through an optional "role" item read the same way the username is, with ItemByNameAsText and an empty default. I trim the text, so a form that submits a field holding only blanks behaves like one that leaves it out. The item has to stay optional because AdminGateway registers this command once for all callers, and those callers send no such item as far as I can assume. One that happens to send it today has it ignored and would now get fewer rows; that is probably nobody, but it is the one visible difference for an existing request.

The awkward part is that the column layout of the dataset is decided by the user manager, and this command never looks at it. I could hard-code a column name and use a select expression, but a wrong guess would turn every narrowed request into a failure, and the role text would also need quoting inside the expression. So I compare the value of every column that holds a string and keep the row as soon as one of them equals the requested role. Reading each value with an "as string" conversion lets numbers and database nulls drop out without separate handling.

I choose equality over a substring search for the same reason. With a substring search, asking for "auditor" would also bring "auditors", and any descriptive text mentioning the word would count too, so a non-empty answer would no longer mean that the user holds the role. The comparison is ordinal and ignores case, so the server's culture settings cannot change the outcome. One limit remains: if the dataset also repeats the user's name in a column, asking for a role spelled like that user would match every row. Whether such a column exists still has to be checked against the user managers.

Take a user alice whose dataset has one table with the rows operator, auditor and auditors. A request with username "alice" and role " Auditor " gets all three rows under the present lines, because the role item is never read. Under the new lines the text becomes "Auditor" and only the auditor row is returned. With role "billing" the response is still completed, and its table has the same columns and no rows. With no role item the dataset goes into the response exactly as the user manager supplied it.

I do not want to delete rows from the dataset I am given. It comes from UserManagerInstance, and I cannot rule out that some implementation holds on to it, in which case deleting rows would damage later answers. Cloning the structure and importing the matching rows leaves the source alone. If there is more than one table, a kept row could refer to a row that was left out, so constraint enforcement is switched off on the clone before rows are imported. A single table is the probable case, and there this makes no difference to the result.

The narrowing belongs inside the existing try block. Should it fail for some unforeseen dataset, the administrator then gets the same "User Roles were not retrieved" bad request as for a failed lookup, and not an exception of a new kind. The comment at the top of the file describes which failures are reported that way, so it has to mention the new item as well.

Tests should pin down that a request without the item, and one with only blanks, returns the very dataset the user manager supplied. They should also cover a match that differs in case, "auditor" not matching "auditors", an unknown role giving a completed response with the columns intact and no rows, a row with a null value and a numeric column, and the source dataset keeping all its rows after a narrowed request.

@@ -4,6 +4,10 @@
  * GetUserRolesDataset, which is wrapped in a completed response. Unlike user deletion, this
  * command does not check SupportsUserManagement or cluster locality. Any exception from the lookup
  * is reported as a bad request.
+ *
+ * A request may also carry a "role" item. The response then holds only the rows in which a text
+ * value equals that role, ignoring case, and is still completed when no row does. An exception
+ * while the rows are being picked is reported like one from the lookup.
  */
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core;
@@ -45,6 +49,9 @@
                 return null;
             }
 
+            // Optional. Without it, or with only blanks in it, all roles are returned.
+            string role = p.Package.ItemByNameAsText("role", string.Empty).Trim();
+
             string root_domain = _sessionManager.GetRootDomainName(p.To.Server);
             JabberID JID_User = new JabberID(name, root_domain, string.Empty);
 
@@ -52,6 +59,9 @@
                 // The response carries this command's NodeName and the request's From and To in
                 // the same order ReportCommand uses.
                 System.Data.DataSet ds = umg.UserManagerInstance.GetUserRolesDataset(JID_User);
+                if (role.Length > 0) {
+                    ds = SelectRoleRows(ds, role);
+                }
                 return new DatasetEnabledCommandResponse(NodeName, p.From, p.To, Raldatro.DrareTro.Core.IQ.Commands.CommandStatusAttributeEnum.completed, ds);
             } catch (System.Exception e)
             {
@@ -66,5 +76,36 @@
         /// Role lookup uses the users_enumerate policy name.
         /// </summary>
         public override string PolicyName() { return "users_enumerate"; }
+
+        /// <summary>
+        /// Builds a dataset with the same tables and columns that holds only the rows naming the
+        /// role. The source belongs to the user manager and is not modified.
+        /// </summary>
+        private static System.Data.DataSet SelectRoleRows(System.Data.DataSet source, string role) {
+            System.Data.DataSet result = source.Clone();
+            // A kept row may refer to a row of another table that is left out.
+            result.EnforceConstraints = false;
+            for (int i = 0; i < source.Tables.Count; i++) {
+                foreach (System.Data.DataRow row in source.Tables[i].Rows) {
+                    if (RowNamesRole(row, role)) {
+                        result.Tables[i].ImportRow(row);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The column layout is up to the user manager, so every text value of the row is compared.
+        /// </summary>
+        private static bool RowNamesRole(System.Data.DataRow row, string role) {
+            foreach (System.Data.DataColumn column in row.Table.Columns) {
+                string value = row[column] as string;
+                if (string.Equals(value, role, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
